The floating find-and-replace progress window has no control box and always shows the same fixed title, "Find and Replace Results". During a long run the user cannot tell at a glance how many hits have been presented so far or how long the search has been going. The window already polls the controller every 200 ms and knows when a hit is shown.

Add an opt-in setting that makes the caption also show the hit count and the elapsed time, kept current while the window is visible. Add a way to reset both for a new run. Leave the caption unchanged when the setting is off.

Today the form is a thin poller. A System.Timers.Timer with a 200 ms interval is created on the first show and stopped whenever the form is hidden. Each Elapsed tick checks whether the controller's StatusInfo.Status is Found. If it is, the tick flips the status to WaitingForUser and passes the hit to findAndReplaceHitViewer1.ShowFoundSelection. After that it always pushes CurrentPosition, TitleCaption, Description and RecordSummary into the viewer. The form's own Text is set once in InitializeComponent to "Find and Replace Results" and never changes.

That leaves a real gap for a window meant to sit on top of everything while a long search runs. The tick already knows the moment a hit is presented, because that is the Found-to-WaitingForUser transition. But the form keeps no count of those hits, and it keeps no notion of how long the run has taken. The tool-window caption is the one part of the form that is always readable, even when the window is shrunk, and it carries no run information. I want the form to keep those two numbers and, when asked, append them to the caption.

I make this opt-in with a boolean property, ShowRunStatisticsInCaption, defaulting to false. Existing callers construct the form and show it as they do today, and nothing about their caption may change unless they ask. With the property off, the tick never touches Text, so current behaviour is preserved exactly. I also expose a read-only HitCount, marked Browsable(false). The count is kept regardless of the option, and a caller may want to read it when the run ends. I add a ResetRunStatistics method so the same window can be reused for another run without stale numbers.

Counting happens inside the Found branch of timer_Elapsed, right where the status moves to WaitingForUser. That is the only place in the form where a new hit is known to have been shown, and the existing comment already explains why later ticks do not show the same hit twice until the controller sets Found again. So incrementing there counts each presented hit exactly once. I use System.Threading.Interlocked.Increment because a System.Timers.Timer can raise Elapsed again on another pool thread while a slow tick is still running. ResetRunStatistics may also run on the UI thread at the same time. Interlocked.Exchange handles the reset.

For the elapsed time I use a System.Diagnostics.Stopwatch, fully qualified in the same way the file already writes System.Timers.Timer. It is created and started in OnVisibleChanged on the first show, next to the lazily created timer. I considered pausing it when the form hides, to mirror the timer. But the search itself probably keeps going while the window is hidden, and the user wants the run's duration, not the window's visible time. So hiding pauses polling only, and I extend the existing comment in the else branch to say so. ResetRunStatistics resets the stopwatch and restarts it only if the form is visible. The show path therefore starts it whenever it is not running, not only when it is first created.

The caption needs a base to append to. I capture this.Text into baseCaption on the first show, not in the constructor. That way, a caller who sets Text after construction but before showing the form keeps their title as the base. I capture it only once, while the field is still null. After the form has appended statistics, a later show must not take the decorated text as the new base and stack a second suffix onto it.

Formatting lives in a small BuildCaption helper. When the option is off, or no base has been captured yet, it returns baseCaption unchanged. Otherwise it produces the base, a dash, the hit count with "hit" or "hits", and the elapsed time as hours, minutes and seconds. I format the three parts with "{0:00}"-style specifiers from TotalHours, Minutes and Seconds instead of a custom TimeSpan format string. This works on any framework version and lets runs past 24 hours show 25:00:00 and not wrap. Returning the base when the option is off gives the property setter its restore behaviour for free. Switching the option off after the first show writes the plain base caption back.

The thread question matters more here than for the existing viewer calls. System.Timers.Timer has no SynchronizingObject set, so Elapsed runs on a thread-pool thread. Setting Form.Text from that thread, once the handle exists, is an illegal cross-thread call. I do not know whether the viewer's UpdateProgress and UpdateText marshal internally, and I leave them alone. For the caption I add ApplyCaption. It returns if the form is disposed, and when InvokeRequired is true it BeginInvokes itself with a MethodInvoker from System.Windows.Forms, which the file already imports. I use BeginInvoke and not Invoke so a tick never blocks waiting on the UI thread. The string is built on the tick thread and captured in the closure, so the UI thread only assigns it.

On the tick, the caption refresh sits after the existing UpdateText call and inside the same progressInfo check. A form built with the parameterless constructor still updates nothing, as its doc comment promises. The refresh runs only when the option is on, so the default path does no extra work and queues no extra messages. In OnVisibleChanged I also apply the caption directly when the option is on. That code runs on the UI thread, so the first visible frame already shows "0 hits, 00:00:00" and not the bare title for up to 200 ms.

Take the designed title with the option on. After three hits have been shown and 72 seconds have passed since the first show, the current code still reads "Find and Replace Results". The new code reads "Find and Replace Results - 3 hits, 00:01:12". With a single hit at five seconds it reads "Find and Replace Results - 1 hit, 00:00:05". With the option off, both cases keep the plain title, and HitCount reports 3 and 1 respectively.

There are several edge cases. If ResetRunStatistics is called before the first show, baseCaption is still null, so it only zeroes the count and leaves the caption alone. The stopwatch does not exist yet either, so it is skipped. Turning the option on before the first show only sets the flag, and the first show applies the decorated caption. A tick racing with Dispose is guarded by IsDisposed, and BeginInvoke is attempted only when the handle exists. The existing Dispose already unhooks Elapsed and stops the timer, so no new teardown is needed for the stopwatch, which holds no resources.

The file header describes what every tick does. The option adds a caption refresh to that, so I add a sentence saying the window caption may also carry the hit count and the elapsed time. The comment on hiding gains a note that the elapsed time keeps counting. I change no existing names, signatures or defaults. The two constructors, the designer code and the viewer calls stay as they are.

A test should pin down several things. With the option off, Text stays "Find and Replace Results" through several Found transitions, while HitCount still increases by one per transition. With it on, the caption follows the "base - n hit(s), hh:mm:ss" shape, with the singular at exactly one hit. Turning the option off restores the base caption exactly. ResetRunStatistics brings HitCount to zero and the caption back to "0 hits". A Text value set by the caller before the first show becomes the base, and a hide/show cycle does not double the suffix.

@@ -3,7 +3,8 @@
  * polling. A 200 ms timer runs only while the form is visible. On each tick it reads the shared
  * progress info and the controller's status. When the controller reports a hit, the tick marks the
  * status as waiting for the user and shows the hit in the viewer. Every tick also refreshes the
- * progress bar and captions.
+ * progress bar and captions. Optionally, the window caption also carries the number of hits shown
+ * so far and the time elapsed since the window was first shown.
  */
 using System;
 using System.Drawing;
@@ -32,6 +33,12 @@
 
 		private System.Timers.Timer timer;
 
+		// Run statistics, optionally appended to the window caption.
+		private int hitCount;
+		private System.Diagnostics.Stopwatch runStopwatch;
+		private string baseCaption;
+		private bool showRunStatisticsInCaption;
+
 		protected Alvavik.WinUIHybrid.ApplicationFramework.FindAndReplaceProgressInfo progressInfo;
 		private Alvavik.WinUIHybrid.Controllers.FindAndReplaceController controller;
 		#region Constructors, Destructors
@@ -54,6 +61,69 @@
 
 			// Seeds the viewer with the progress info before the timer starts polling.
 			findAndReplaceHitViewer1.InitializeProgress(progressInfo);
+		}
+
+		#endregion
+
+		#region Properties
+
+		/// <summary>
+		/// When true, the window caption is followed by the number of hits shown so far and the
+		/// time elapsed since the window was first shown, refreshed on every timer tick. Off by
+		/// default, which leaves the caption as designed.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool ShowRunStatisticsInCaption
+		{
+			get { return this.showRunStatisticsInCaption; }
+			set
+			{
+				if (this.showRunStatisticsInCaption == value)
+				{
+					return;
+				}
+
+				this.showRunStatisticsInCaption = value;
+
+				// Before the first show there is no base caption yet; the first show applies it.
+				if (this.baseCaption != null)
+				{
+					this.ApplyCaption(this.BuildCaption());
+				}
+			}
+		}
+
+		/// <summary>
+		/// Number of hits shown in the viewer since the form was created or the statistics were
+		/// last reset.
+		/// </summary>
+		[Browsable(false)]
+		public int HitCount
+		{
+			get { return this.hitCount; }
+		}
+
+		/// <summary>
+		/// Sets the hit count back to zero and restarts the elapsed time, so the window can be
+		/// reused for a new run.
+		/// </summary>
+		public void ResetRunStatistics()
+		{
+			System.Threading.Interlocked.Exchange(ref this.hitCount, 0);
+
+			if (this.runStopwatch != null)
+			{
+				this.runStopwatch.Reset();
+				if (this.Visible)
+				{
+					this.runStopwatch.Start();
+				}
+			}
+
+			if (this.baseCaption != null)
+			{
+				this.ApplyCaption(this.BuildCaption());
+			}
 		}
 
 		#endregion
@@ -93,6 +163,7 @@
 					// The status moves to WaitingForUser before the hit is shown, so later ticks
 					// do not show the same hit again until the controller sets Found once more.
 					this.controller.StatusInfo.Status = FindAndReplaceStatus.WaitingForUser;
+					System.Threading.Interlocked.Increment(ref this.hitCount);
 					this.findAndReplaceHitViewer1.ShowFoundSelection(
 							this.controller.DataDirectoryInfo,
 							this.controller.PrimaryTableEntities,
@@ -106,7 +177,57 @@
 					this.progressInfo.TitleCaption,
 					this.progressInfo.Description,
 					this.progressInfo.RecordSummary);
-			}
+
+				if (this.showRunStatisticsInCaption)
+				{
+					this.ApplyCaption(this.BuildCaption());
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the base caption, followed by the hit count and elapsed time when the option is
+		/// on. Returns the base caption unchanged when the option is off.
+		/// </summary>
+		private string BuildCaption()
+		{
+			if (!this.showRunStatisticsInCaption || this.baseCaption == null)
+			{
+				return this.baseCaption;
+			}
+
+			TimeSpan elapsed = this.runStopwatch != null ? this.runStopwatch.Elapsed : TimeSpan.Zero;
+			int hits = this.hitCount;
+
+			return string.Format("{0} - {1} {2}, {3:00}:{4:00}:{5:00}",
+				this.baseCaption,
+				hits,
+				hits == 1 ? "hit" : "hits",
+				(int)elapsed.TotalHours,
+				elapsed.Minutes,
+				elapsed.Seconds);
+		}
+
+		/// <summary>
+		/// Sets the caption on the UI thread; timer ticks arrive on a pool thread.
+		/// </summary>
+		private void ApplyCaption(string caption)
+		{
+			if (this.IsDisposed || caption == null)
+			{
+				return;
+			}
+
+			if (this.InvokeRequired)
+			{
+				if (this.IsHandleCreated)
+				{
+					this.BeginInvoke(new MethodInvoker(delegate { this.ApplyCaption(caption); }));
+				}
+				return;
+			}
+
+			this.Text = caption;
 		}
 
 		protected override void OnVisibleChanged(EventArgs e)
@@ -121,11 +242,34 @@
 					this.timer.Elapsed +=new System.Timers.ElapsedEventHandler(timer_Elapsed);
 				}
 
+				if(this.baseCaption == null)
+				{
+					// Captured once, on the first show, so a caption set by the caller is kept as
+					// the base and a later show never takes the decorated caption as its base.
+					this.baseCaption = this.Text;
+				}
+
+				if(this.runStopwatch == null)
+				{
+					this.runStopwatch = new System.Diagnostics.Stopwatch();
+				}
+
+				if(!this.runStopwatch.IsRunning)
+				{
+					this.runStopwatch.Start();
+				}
+
+				if(this.showRunStatisticsInCaption)
+				{
+					this.Text = this.BuildCaption();
+				}
+
 				this.timer.Start();
 			}
 			else if(this.timer != null)
 			{
 				// Hiding the form pauses polling. Showing it again restarts the same timer.
+				// The elapsed time shown in the caption keeps counting while hidden.
 				this.timer.Stop();
 			}
 
